When a dialog answer goes wrong, the test harness does not report it as a failed test. If recording or answering a dialog throws, for example because a handler names a button the dialog lacks, or a dialog has neither a message nor a list, the exception is raised from the timer tick on the UI thread. It never reaches the test. The test can then pass or stall. An answer queued for a dialog that never opens also goes unnoticed, so a test passes even when the prompt it expected never appeared. Both cases should fail the test, with a message saying why.

The harness answers modal dialogs from a WinForms timer. On each tick, `AnswerDialogs` looks at every visible open form except the `MainForm` and the forms it has already handled. It records the form's caption together with either its `msgbox_text` field or the rows of its first `ListView` child. It then hands the form the next queued answer, or closes it. `Main` counts a test as failed only when `test.Invoke` throws a `TargetInvocationException`. That covers exceptions raised on the test's own call stack, but the tick runs on the UI thread inside a modal loop, below `ShowDialog`.

Suppose a handler calls `Harness.Get<Button>(dialog, "sendButtn")`. `GetField` returns null and the handler throws a NullReferenceException from the tick. The same happens when a dialog has no `msgbox_text` and no direct `ListView` child: `Rows(null)` reads `list.Items` and fails. Nothing catches either exception in the harness. WinForms probably passes it to its default thread-exception handling, so the dialog that was being answered stays open, and the test either hangs or carries on and passes. Either way, the report does not say that a dialog went wrong.

The second gap is quieter. `Answer` queues handlers and `Main` clears the queue before each test, but nothing looks at the queue when a test ends. `Confirm` queues Yes and OK. If the action shows only its prompt, or nothing at all, the leftover answers are dropped without a word. A test that queues `Reply(DialogResult.No)` and then checks that no credential was kept passes just as well when the prompt never appeared. The tests rely on these answers being used, so an unused one should count as a failure.

For the first gap, I wrap the body of `AnswerDialogs` for each dialog in a try/catch. The catch keeps the first exception in a new static field, and it closes the dialog if it is not yet disposed, so `ShowDialog` returns and the test can finish. Only the first exception is kept, because later ones are usually consequences of it. I also make the missing message and missing list an explicit exception, which names the dialog's caption. A bare null dereference would say nothing about which dialog was at fault. I do not widen the list search to nested containers. The comment states that such a dialog must hold a `ListView`, and the aim here is to report a violation of that, not to change what counts as one.

I considered rethrowing from the tick, or installing an `Application.ThreadException` handler. Rethrowing reaches the same unhandled path as today. A global handler would still leave the dialog open and would also catch exceptions from the program itself. Storing the error and checking it in `Main` keeps the harness's existing split: the test reports through its exception, and the harness decides pass or fail.

In `Main`, the loop now resets the stored failure along with the other per-test state. It collects a single error message instead of printing inside the try. A stored dialog failure takes precedence over the test's own exception, since the test usually fails because of it. With no failure and no test error, any answers left in the queue produce a message that gives the count and lists the recorded dialogs, in the same shape `Check` uses. The pass and fail counters and the "ok"/"FAIL" lines keep their format. The comment on `Invoke` wrapping the exception stays true. Errors outside the invocation still stop the run.

Two examples. First, `Confirm("localhost", "bob", "disconnectButton")` where the action opens only the Yes/No prompt. Today this prints "ok" and leaves the OK answer unused. With the change it prints "FAIL", followed by "1 answer(s) left for dialogs that never opened; dialogs: " and the recorded prompt. Second, a handler that throws inside the tick. Today the error is probably shown as an unhandled exception, and the test outcome does not reflect it. Now the dialog is closed and the test fails with "answering a dialog: " followed by the exception's message.

The comment on `Answer` changes to say that an unused answer fails the test. A risk worth checking is a test that queues an answer for a dialog that opens only after the test method returns. That dialog would now make the test fail. As far as I know, the existing tests open their dialogs synchronously through `Click` and `PerformClick`, but this still has to be confirmed against them.

@@ -21,6 +21,11 @@
     /// dialogs be answered while ShowDialog blocks the test.
     /// </summary>
     private static readonly Timer timer = new Timer();
+    /// <summary>
+    /// The first error raised while a dialog was recorded or answered. It is thrown on the
+    /// UI thread from a timer tick, outside the test, so it is kept here to fail the test.
+    /// </summary>
+    private static Exception failure;
 
     // What each dialog said, as "caption: text" (a message box's text, or the rows of a list).
     internal static readonly List<string> Dialogs = new List<string>();
@@ -55,17 +60,36 @@
             System.Net.WebRequest.DefaultWebProxy = proxy;
             Dialogs.Clear();
             answers.Clear();
+            failure = null;
+            string error = null;
             try
             {
                 test.Invoke(null, null);
+            }
+            catch (TargetInvocationException thrown)
+            {
+                // Invoke wraps the test's exception. Any other failure stops the whole run.
+                error = thrown.InnerException.Message;
+            }
+            if (failure != null)
+            {
+                // A dialog that could not be answered is the cause of whatever the test saw after it.
+                error = "answering a dialog: " + failure.Message;
+            }
+            else if (error == null && answers.Count > 0)
+            {
+                // An answer left over means a dialog the test expected never opened.
+                error = answers.Count + " answer(s) left for dialogs that never opened; dialogs: " + string.Join(" / ", Dialogs);
+            }
+            if (error == null)
+            {
                 passed++;
                 Console.WriteLine("ok   " + test.Name);
             }
-            catch (TargetInvocationException error)
-            {
-                // Invoke wraps the test's exception. Any other failure stops the whole run.
+            else
+            {
                 failed++;
-                Console.WriteLine("FAIL " + test.Name + ": " + error.InnerException.Message);
+                Console.WriteLine("FAIL " + test.Name + ": " + error);
             }
             if (Form != null && !Form.IsDisposed)
             {
@@ -103,6 +127,7 @@
     }
 
     // The next dialogs that open get these answers, in order; any other dialog is closed and stays in Dialogs.
+    // An answer that no dialog takes before the test ends fails the test.
     internal static void Answer(params Action<Form>[] handlers)
     {
         foreach (Action<Form> handler in handlers)
@@ -179,18 +204,38 @@
             {
                 continue;
             }
-            // A dialog without msgbox_text must hold a ListView, whose rows are recorded instead.
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", All);
-            ListView list = dialog.Controls.OfType<ListView>().FirstOrDefault();
-            Dialogs.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : string.Join(", ", Rows(list))));
-            if (answers.Count > 0)
-            {
-                // Answers are used in the order the dialogs open.
-                answers.Dequeue()(dialog);
-            }
-            else
-            {
-                dialog.Close();
+            try
+            {
+                // A dialog without msgbox_text must hold a ListView, whose rows are recorded instead.
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", All);
+                ListView list = dialog.Controls.OfType<ListView>().FirstOrDefault();
+                if (text == null && list == null)
+                {
+                    throw new Exception("\"" + dialog.Text + "\" has neither msgbox_text nor a ListView");
+                }
+                Dialogs.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : string.Join(", ", Rows(list))));
+                if (answers.Count > 0)
+                {
+                    // Answers are used in the order the dialogs open.
+                    answers.Dequeue()(dialog);
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            }
+            catch (Exception error)
+            {
+                // Left to the tick it would escape the test as an unhandled UI thread exception.
+                // The first one is kept for the test, and the dialog is closed so ShowDialog returns.
+                if (failure == null)
+                {
+                    failure = error;
+                }
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Close();
+                }
             }
         }
     }
